The art history brush lays every stroke in a random direction, whatever the picture underneath looks like. Strokes that land near an outline run straight across it and drag one side's color into the other, so the tight styles lose shapes almost as readily as the loose ones. Strokes should run along the edges of the history source: the tight styles closely, the loose and curl styles with more freedom. Where the source is flat, strokes should stay as random as now. Dab, stroke lengths, scatter distance, color and the options panel should not change.

The art history brush scatters marks around the brush center, and each mark is a path of six segments. The heading of that path comes from `random.NextSingle() * MathF.PI * 2`, and the only thing that changes it afterwards is the curl term. The source state decides the color of a mark and has no say in where the mark goes. That is the gap: the tool paints from a picture but ignores the picture's shapes when it draws.

The effect is worst for the styles that sound most careful. `TightShort`, `TightMedium` and `TightLong` all have a curl of zero, so each is a straight line in a random direction. Tight differs from loose only in a spread of 0.5 instead of 1 and in the absence of wobble. A mark whose color is sampled beside an outline has every chance of crossing that outline, and it carries its one color the whole way.

I want the heading to respond to the source along the length of the path. The natural signal is the brightness gradient: it points across an edge, so the direction at right angles to it runs along the edge. The sampler already returns a source pixel for any document coordinate, so I can read that gradient from the same function that supplies the color. Nothing new has to be captured, and the strokes follow the same image they take their color from, whether that is a matching layer or the composite.

I read the gradient from the eight neighbors around a point, with the middle of each side weighted twice. A plain two-sample difference is cheaper, but it reacts to single noisy pixels and would make headings jitter. The neighbors sit a quarter of the brush size away, at least one pixel, which gives 2 px for size 10. That keeps the scale of the contour roughly in step with the scale of the marks; pixels directly next to each other would say little to a large brush.

A contour has no forward or backward, so I must not always steer toward one end of it. I take the difference between the contour angle and the current heading and reduce it with `MathF.IEEERemainder` over half a turn, which gives the smallest turn onto the line, never more than a quarter turn. The random starting heading therefore still decides which way along the edge a mark travels, and marks on one outline go both ways instead of looking combed.

How hard the contour pulls depends on two things. One is a per-style factor: 0.9 for the three tight styles, 0.3 for the loose ones, 0.4 and 0.15 for the two curls. The other is the strength of the gradient, which rises in proportion up to 128 and is capped there; a clean step of 32 brightness levels reaches that figure. I prefer the proportional rise to a cutoff, because a cutoff would make neighboring marks flip between obedient and random on soft shading.

Take size 10 with `TightMedium`, a vertical edge from brightness 0 on the left to 200 on the right, a mark starting on that edge and a random heading of 0.5 rad. Today the six 5 px segments all keep 0.5 rad, so the mark ends about 26 px to the right of the edge and 14 px down. With steering, the gradient is 800 across and 0 down, the strength is capped at 1 and the contour is at about 1.571 rad. The first segment turns by 0.9 of the 1.071 rad difference, to about 1.464 rad, and the next one closes to within about 0.011 rad. The mark ends roughly 0.6 px to the side and 30 px down.

On a flat area of brightness 120 the eight neighbors cancel out, the strength is effectively zero and the heading stays at 0.5 rad, so the mark is the line it is today. In between, a soft step of 8 levels gives a gradient of 32 and a strength of 0.25, and a tight mark then turns by about 22 percent of the difference per segment. Smooth gradients bend the strokes gently without locking them.

The curl styles need some care because they are meant to bend on their own. I apply the curl turn first and the contour pull second in each segment. `TightCurl` still turns about 0.24 rad per segment on average where the source is flat, and near an outline the pull holds it back. Doing it the other way round would let the last random turn of every segment go uncorrected.

Transparency is the awkward edge case. The sampler can be asked for positions beyond the picture, since the scatter and the path both reach past the brush center, and such a pixel probably comes back as zero. Treated as black, it would create a strong false edge along the canvas border and around every layer silhouette. So a transparent neighbor takes the brightness of the middle pixel and adds no edge of its own, and a transparent middle pixel gives no gradient at all, which leaves the heading alone.

Coordinates are the other trap. The path runs in target-bitmap coordinates while the sampler expects document coordinates, and the color lookup already adds `s.Offset` for that reason. The contour lookup has to add the same offset at every segment, or a shifted layer would follow the edges of a displaced picture.

The table of style values currently sits inside the processor, where it is rebuilt at every step although the style is fixed for the whole stroke. With a fourth value per style, an unnamed tuple becomes hard to read, so I turn it into a small named shape that is worked out once in `ConfigureStroke`, next to the other values frozen there. The length, curl and spread numbers carry over as they are. `Dab` gets a pull of zero and returns before any sampling, so its marks are drawn as they are now.

I considered giving the pull its own slider and decided against it. The style names already promise tight and loose behavior, and another control would need a new localized label for something the style can express. The price of the feature is nine sampler calls per segment, which at area 50 with 12 marks per step comes to 648 calls, and at the maximum of 40 marks to 2160. That is probably acceptable for plain pixel reads, though a very large area is worth trying by hand. Edges between two colors of equal brightness remain invisible to this measure, a limit I accept.

Tests should pin the steering as behavior, not exact pixels, because the generator is unseeded. On a source split vertically into black and light gray, tight strokes started on the boundary should spread far more along it than across it. A uniform source should still give strokes in all directions, and a picture that fills the canvas should not grow strokes aligned to the border. A layer with a nonzero offset deserves the same boundary check. The history brush, the eraser and the editor commands use only `HistorySampler`, whose signature and results I leave alone.

@@ -4,8 +4,10 @@
  * packed pixel. It reads the matching raster layer by id when the target layer exists in the
  * source, and the flattened composite otherwise. HistoryBrushTool hands the sampler to the stroke
  * as its color source once CanStart confirms a source is set and matches the canvas size.
- * ArtHistoryBrushTool instead installs a processor that scatters short randomized line strokes,
- * colored by the sampler, around the brush center at each stroke step.
+ * ArtHistoryBrushTool instead installs a processor that scatters short line strokes, colored by
+ * the sampler, around the brush center at each stroke step. Their positions are random; their
+ * headings start random and are steered along the brightness contours of the source state, closely
+ * for the tight styles and loosely for the others.
  */
 using VelveVik.PhotoEditor.Core;
 using VelveVik.PhotoEditor.Imaging;
@@ -73,9 +75,15 @@
 }
 
 /// <summary>Art history brush: like the history brush but spreads the sampled colors around the stroke (area
-/// control), producing a painterly smear. Uses the history source.</summary>
+/// control), producing a painterly smear whose strokes run along the edges in the source. Uses the history
+/// source.</summary>
 public sealed class ArtHistoryBrushTool : BrushToolBase
 {
+    /// <summary>
+    /// Tight styles stay near the brush center and hold to the contours of the source; loose styles
+    /// scatter wider and drift off them. The curl styles also bend on their own, and Dab leaves
+    /// marks too short for their heading to matter.
+    /// </summary>
     public enum ArtStyle
     {
         TightShort, TightMedium, TightLong, LooseMedium, LooseLong, Dab, TightCurl, LooseCurl
@@ -88,6 +96,19 @@
     public ArtStyle Style { get; set; }
     public float Area { get; set; } = 50;
     public int Tolerance { get; set; }
+
+    /// <summary>
+    /// Gradient at which a contour steers with the full Follow of the style; weaker gradients steer
+    /// in proportion. A straight step of 32 brightness levels reaches it.
+    /// </summary>
+    private const float FullContourGradient = 128;
+
+    /// <summary>
+    /// Stroke character of one style. Length is in pixels, Curl scales the random turn per segment,
+    /// Spread scales the scatter within Area, and Follow is the share of the angle to the contour
+    /// that each segment closes, from 0 (ignores the source) to 1.
+    /// </summary>
+    private readonly record struct StrokeShape(float Length, float Curl, float Spread, float Follow);
 
     /// <summary>
     /// The defaults give a small, half-hard tip, separate from the Area that controls the scatter.
@@ -120,7 +141,9 @@
         // mid-stroke does not affect it.
         float area = Area;
         float size = Size;
-        var style = Style;
+        var shape = ShapeFor(Style, size);
+        // Contours are read on the scale of the brush: Size 10 compares pixels 2 px away.
+        int reach = Math.Max(1, (int)(size / 4));
         int tolerance = Tolerance;
         // Steps are spaced at a third of Area, with a floor of 4 px: Area 50 gives about 16.7 px
         // between steps.
@@ -130,25 +153,13 @@
             using var cv = new SKCanvas(s.Target.Bitmap);
             // Area 50 gives 12 dabs per step, and the count stays between 4 and 40.
             int count = (int)Math.Clamp(area / 4, 4, 40);
-            // Per-style stroke character: length, curling, and reach.
-            var (strokeLen, curl, spread) = style switch
-            {
-                ArtStyle.TightShort => (size * 1.5f, 0f, 0.5f),
-                ArtStyle.TightMedium => (size * 3, 0f, 0.5f),
-                ArtStyle.TightLong => (size * 5, 0f, 0.5f),
-                ArtStyle.LooseMedium => (size * 3, 0.3f, 1f),
-                ArtStyle.LooseLong => (size * 5, 0.3f, 1f),
-                ArtStyle.TightCurl => (size * 3, 1.2f, 0.5f),
-                ArtStyle.LooseCurl => (size * 4, 1.6f, 1f),
-                _ => (size * 0.2f, 0f, 1f), // Dab
-            };
             using var paint = new SKPaint { IsAntialias = true, StrokeWidth = Math.Max(1, size / 3), StrokeCap = SKStrokeCap.Round, Style = SKPaintStyle.Stroke };
             for (int i = 0; i < count; i++)
             {
                 // The scatter reaches up to area times spread on each axis: Area 50 with a tight
                 // style reaches plus or minus 25 px.
-                float tx = center.X + (random.NextSingle() * 2 - 1) * area * spread;
-                float ty = center.Y + (random.NextSingle() * 2 - 1) * area * spread;
+                float tx = center.X + (random.NextSingle() * 2 - 1) * area * shape.Spread;
+                float ty = center.Y + (random.NextSingle() * 2 - 1) * area * shape.Spread;
                 // tx and ty are in target-bitmap coordinates; adding the surface offset converts
                 // them to the document coordinates the sampler expects.
                 var source = sampler((int)tx + s.Offset.X, (int)ty + s.Offset.Y);
@@ -163,6 +174,7 @@
                 // The source pixel's own alpha is replaced by the stroke opacity: opacity 0.5
                 // gives alpha 127.
                 paint.Color = ColorMath.ToColor(source).WithAlpha((byte)(s.Opacity * 255));
+                // The random heading also decides which way along a contour the stroke runs.
                 float angle = random.NextSingle() * MathF.PI * 2;
                 using var path = new SKPath();
                 path.MoveTo(tx, ty);
@@ -171,12 +183,15 @@
                 for (int k = 0; k < segments; k++)
                 {
                     // Subtracting 0.3 skews each turn toward positive angles, by an average of 0.2
-                    // times curl per segment: TightCurl turns about 0.24 rad per segment.
-                    angle += curl * (random.NextSingle() - 0.3f);
-                    // Each of the six segments covers a sixth of strokeLen: size 10 with
+                    // times Curl per segment: TightCurl turns about 0.24 rad per segment before
+                    // the contour pulls it back.
+                    angle += shape.Curl * (random.NextSingle() - 0.3f);
+                    // px and py are in target-bitmap coordinates too, so they need the same offset.
+                    angle = SteerAlongContour(sampler, (int)px + s.Offset.X, (int)py + s.Offset.Y, reach, angle, shape.Follow);
+                    // Each of the six segments covers a sixth of the length: size 10 with
                     // TightMedium gives 30 px in 5 px steps.
-                    px += MathF.Cos(angle) * strokeLen / segments;
-                    py += MathF.Sin(angle) * strokeLen / segments;
+                    px += MathF.Cos(angle) * shape.Length / segments;
+                    py += MathF.Sin(angle) * shape.Length / segments;
                     path.LineTo(px, py);
                 }
                 cv.DrawPath(path, paint);
@@ -184,6 +199,64 @@
         };
     }
 
+    private static StrokeShape ShapeFor(ArtStyle style, float size) => style switch
+    {
+        ArtStyle.TightShort => new(size * 1.5f, 0f, 0.5f, 0.9f),
+        ArtStyle.TightMedium => new(size * 3, 0f, 0.5f, 0.9f),
+        ArtStyle.TightLong => new(size * 5, 0f, 0.5f, 0.9f),
+        ArtStyle.LooseMedium => new(size * 3, 0.3f, 1f, 0.3f),
+        ArtStyle.LooseLong => new(size * 5, 0.3f, 1f, 0.3f),
+        ArtStyle.TightCurl => new(size * 3, 1.2f, 0.5f, 0.4f),
+        ArtStyle.LooseCurl => new(size * 4, 1.6f, 1f, 0.15f),
+        _ => new(size * 0.2f, 0f, 1f, 0f), // Dab
+    };
+
+    /// <summary>
+    /// Turns a heading toward the brightness contour at a document pixel. Flat areas have no contour
+    /// and leave the heading as it is.
+    /// </summary>
+    private static float SteerAlongContour(Func<int, int, uint> sampler, int x, int y, int reach, float angle, float follow)
+    {
+        if (follow <= 0) return angle;
+        var (gx, gy) = BrightnessGradient(sampler, x, y, reach);
+        float strength = Math.Min(1, MathF.Sqrt(gx * gx + gy * gy) / FullContourGradient);
+        // The gradient points across the edge; the contour is at right angles to it.
+        float contour = MathF.Atan2(gx, -gy);
+        // A contour runs both ways, so the remainder over half a turn picks the nearer direction.
+        float turn = MathF.IEEERemainder(contour - angle, MathF.PI);
+        return angle + turn * strength * follow;
+    }
+
+    /// <summary>
+    /// Brightness change across the eight neighbors at the given reach, with the middle of each side
+    /// weighted twice.
+    /// </summary>
+    private static (float X, float Y) BrightnessGradient(Func<int, int, uint> sampler, int x, int y, int reach)
+    {
+        var middle = sampler(x, y);
+        if (middle >> 24 == 0) return (0, 0);
+        float fallback = Brightness(middle);
+        float topLeft = At(-1, -1), top = At(0, -1), topRight = At(1, -1);
+        float left = At(-1, 0), right = At(1, 0);
+        float bottomLeft = At(-1, 1), bottom = At(0, 1), bottomRight = At(1, 1);
+        return (topRight + 2 * right + bottomRight - topLeft - 2 * left - bottomLeft,
+            bottomLeft + 2 * bottom + bottomRight - topLeft - 2 * top - topRight);
+
+        // Transparent neighbors count as equal to the middle, so the border of the picture is not
+        // taken for an edge.
+        float At(int dx, int dy)
+        {
+            var pixel = sampler(x + dx * reach, y + dy * reach);
+            return pixel >> 24 == 0 ? fallback : Brightness(pixel);
+        }
+    }
+
+    private static float Brightness(uint pixel)
+    {
+        var color = ColorMath.ToColor(pixel);
+        return 0.299f * color.Red + 0.587f * color.Green + 0.114f * color.Blue;
+    }
+
     public override void BuildOptions(OptionsBuilder options)
     {
         options.BrushPicker(() => Tip, t => Tip = t, () => Size, v => Size = v);
